The user management tests read a page in four places, each repeating the same steps: declare a count, fetch the page, pick out the user codes, compare. Two of those reads leave the reported total or the codes unchecked. Have every page read state its expected total and codes in one uniform way, keeping all present checks, so that a wrong count cannot slip past on any page.

Both tests do the same thing by hand each time they look at a page: they keep a local total for the out argument of Page, call it, project the rows to User_Code and compare with an expected array. Because each read is written out separately, the checks have drifted apart. In the paging test the total is compared with 3 after page 2, but the call for page 1 overwrites the variable and nobody looks at it again. In the delete test the first read fills both rows and total, and neither is checked before rows[0] and rows[2] are handed to Delete.

I want one private helper in the test class that takes the tab, the page, the size, the expected total and the expected codes, performs the read and makes both comparisons. It returns the rows, because the paging test still needs first[0] for its name and ID checks, and the delete test needs the rows it ticks. The alternative is to let the tab subclass remember the last total in a property, which gets rid of the out variable but leaves each test free to forget the comparison. That forgetting is the actual weakness, so the comparison belongs in the shared step. The codes go last as a params array, which keeps a call on one line.

Take the paging test with users added as U3, U1, U2 and a page size of 2. Today, if page 2 reports 3 and holds U3, and page 1 holds U1 and U2 but reports 2, the test passes, since that second total is never read. With the helper, page 1 is expected to report 3 as well, so a reported 2 fails on the total. When both pages report 3 the result is a pass, as it is now.

In the delete test, the read before the deletion now has to give a total of 3 and the codes U1, U2, U3. That makes the meaning of rows[0] and rows[2] explicit: they are U1 and U3. If the rows arrive as U2, U1, U3 today, the test deletes U2 and U3 and then fails on the remaining code, which looks like a deletion fault; with the helper it fails earlier, on the order. After the deletion the expectation remains one row, U2, with a total of 1. There the total is compared before the codes instead of after, which only affects which message appears first when both are wrong.

No existing check goes away: the totals 3 and 1, all the code sequences, and the name and ID of the first user are still asserted. The sequence comparison still runs an expected string array against the projected rows, so order and length count as before. The three integers in a row are the one readability cost, so a short comment on the helper says what it expects. Only test code is involved, and nothing in the view model has to change for it.

@@ -41,6 +41,17 @@
             return tab;
         }
 
+        // Reads one page and checks both what it holds and the total over all pages; the rows are handed back.
+        private static ObservableCollection<user_info> AssertPage(Tab tab, int page, int size, int total, params string[] codes)
+        {
+            int reported;
+            var rows = tab.Page(page, size, out reported);
+
+            Assert.Equal(total, reported);
+            Assert.Equal(codes, rows.Select(u => u.User_Code));
+            return rows;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -50,14 +61,9 @@
         public void Users_come_back_page_by_page_in_code_order()
         {
             var tab = TabWithUsers("U3", "U1", "U2");
-            int total;
 
-            var second = tab.Page(2, 2, out total);
-
-            Assert.Equal(3, total);
-            Assert.Equal(new[] { "U3" }, second.Select(u => u.User_Code));
-            var first = tab.Page(1, 2, out total);
-            Assert.Equal(new[] { "U1", "U2" }, first.Select(u => u.User_Code));
+            AssertPage(tab, 2, 2, 3, "U3");
+            var first = AssertPage(tab, 1, 2, 3, "U1", "U2");
             Assert.Equal("名U1", first[0].User_Name);
             Assert.Equal("IDU1", first[0].User_ID);
         }
@@ -66,13 +72,11 @@
         public void Delete_removes_only_the_ticked_users()
         {
             var tab = TabWithUsers("U1", "U2", "U3");
-            int total;
-            var rows = tab.Page(1, 20, out total);
+            var rows = AssertPage(tab, 1, 20, 3, "U1", "U2", "U3");
 
             tab.Delete(rows[0], rows[2]);
 
-            Assert.Equal(new[] { "U2" }, tab.Page(1, 20, out total).Select(u => u.User_Code));
-            Assert.Equal(1, total);
+            AssertPage(tab, 1, 20, 1, "U2");
         }
     }
 }
